The `crossover_plant_stats` console command lumps all 96 Terraria plants and pickups into one "Collectables" count. A player who is stuck cannot tell which area still has something left. When 25 or fewer items are missing, the command dumps every missing plant in one long flat list, and it prints empty red lines for categories that are already complete.

The command should show progress for each area: jungle, snow, ocean and so on. Complete areas should stand out. The missing list, still behind the same threshold, should be grouped by area and skip finished categories. The clear percentage itself must not change.

Today the plant collectables live in one flat `PLANTS` array of 96 flag suffixes. The list has clear families that the flat form hides: three `collectable_` items, five crimson hearts, six crimson plants, four poles, nine hearts, thirteen jungle plants, ten mana, nine ocean, twelve snow, six sunken, twelve underground and seven underworld. `UpdatePlantStats` and `PlantStatsCommand` both count against this array. They use the same `SavedFlags.Contains(PREFIX + p)` lambdas, written out twice, plus a berry count that skips `GOLDEN_ID`.

The command is the only place a player can ask what is left. It prints the overall clear, `others / 24 Upgrades`, `plants / 96 Collectables`, berries and the best clear. So someone at 80 of 96 plants learns that 16 are missing somewhere across a dozen biomes, and nothing more. The missing list does name items, but only when at most 25 of the 120 non-berry items are left.

Even then, the plant line is a single comma-joined run of up to 25 raw names in table order. The upgrade and flag lines are logged unconditionally, so a complete category shows as an empty red line under "Missing:".

The fix rests on knowing which area each plant belongs to. The data is the natural place for that knowledge. I want the grouping stated once, in a table of named areas, each holding its flag suffixes. The flat `PLANTS` array is then derived from that table with `SelectMany`, instead of being maintained as a second copy.

Deriving it matters. The percentage, the threshold and every count already go through `PLANTS`. If the groups were kept beside the flat list, the two could drift apart: a plant added to one and not the other would silently change either the clear or the breakdown. With one source, the breakdown always sums to `PLANTS.Length`.

I considered inferring the area from the name by stripping trailing digits. That falls apart immediately. `collectable_guidecritter`, `collectable_wrench` and the four poles have no digits, and the poles share a suffix rather than a prefix. The mapping would need special cases that are less readable than just listing the groups.

So the table is a `(string Name, string[] Items)[]` with twelve entries. The order inside it reproduces the current flat order exactly, so `PLANTS` comes out identical element for element. The items are packed several to a line to keep the table readable. The flag strings themselves are saved-data keys and must stay character for character.

`PLANT_GROUPS` is declared textually before `PLANTS`. Static field initialisers run in declaration order, so the derived array sees a populated table.

Since the command and `UpdatePlantStats` now need the same predicates, I pull them into small helpers: `HasPlant`, `HasUpgrade`, `HasFlag`, a `CountBerries(Session)` that keeps the `GOLDEN_ID` exclusion, and a `TotalCollectables` property. `UpdatePlantStats` switches to these without any change in arithmetic. Its total is still 96 + 23 + 1 + 31 = 151, collected items are counted by the same rules, and the truncating division, best-value update and golden 101 logic stay as they are. The pause overlay therefore reports exactly what it does now.

In the command, the summary lines stay in their current order and wording. After the `Collectables` line it logs one indented line per area, such as "Jungle: 12 / 13". Complete areas are coloured gold, matching how the pause overlay turns gold at 100 %. Incomplete areas stay white.

The spoiler threshold is unchanged. The condition `total - BERRIES - plants - others <= 25` is left alone, and berries are still never listed. Inside that branch, a small `LogMissing` helper prints "Area: a, b" and prints nothing when a category has no missing entries. The categories come in the same order as before: upgrades, then the plant areas in table order, then flags.

Take a save missing only `IceBeam`, `jungleplant03` and `snowplant10`, with all 31 berries. Under the present lines the clear is 100 × 148 / 151 = 98. Because 3 ≤ 25, it prints "IceBeam", then "jungleplant03, snowplant10", then an empty red line for the complete flags. Under the new lines the clear is still 98, and the per-area block shows "Jungle: 12 / 13" and "Snow: 11 / 12" in white, with the other ten areas gold. The missing section reads "Upgrades: IceBeam", "Jungle: jungleplant03", "Snow: snowplant10", with no empty line.

Now a save with 56 of 96 plants, all upgrades and the flag, and 20 berries. Non-berry missing is 120 − 56 − 24 = 40, which is above 25. Today the player sees only "56 / 96 Collectables" and no hint. With the change they still get no item names, but they see which areas hold the 40 missing plants, for instance that underground is at 2 / 12 while jungle is done.

The command keeps its `(Level)Engine.Scene` cast and the comment about it, since guarding that is a separate concern. Its help string is widened to mention per-area progress, because that is what the command now shows. No saved data changes. `terrariaBestPercent`, the flag prefixes and the Xaphan slots are untouched, and `Hook` and `Unhook` are not involved.

A test should pin down three things. The derived `PLANTS` must equal the previous 96-entry list in order. The group sizes must sum to 96. For a given set of saved flags, `UpdatePlantStats` must return the same value as before, for example 98 in the first case above and 100 once everything is collected. The command output for the first example should contain the grouped missing lines and no empty red line.

@@ -28,105 +28,49 @@
     private const string UPGRADE_PREFIX = "CrossoverCollab/1-Submissions_Upgrade_";
     private const string FLAG_PREFIX = "CrossoverCollab/1-Submissions_";
 
-    private static readonly string[] PLANTS = [
-        "collectable_guidecritter",
-        "collectable_mechanickey",
-        "collectable_wrench",
-        "crimsonheart00",
-        "crimsonheart01",
-        "crimsonheart02",
-        "crimsonheart03",
-        "crimsonheart04",
-        "crimsonplant00",
-        "crimsonplant01",
-        "crimsonplant02",
-        "crimsonplant03",
-        "crimsonplant04",
-        "crimsonplant05",
-        "goldenPole",
-        "goodPole",
-        "hasPole",
-        "lavaPole",
-        "heart1",
-        "heart2",
-        "heart3",
-        "heart4",
-        "heart5",
-        "heart6",
-        "heart7",
-        "heart8",
-        "heart9",
-        "jungleplant00",
-        "jungleplant01",
-        "jungleplant02",
-        "jungleplant03",
-        "jungleplant04",
-        "jungleplant05",
-        "jungleplant06",
-        "jungleplant07",
-        "jungleplant08",
-        "jungleplant09",
-        "jungleplant10",
-        "jungleplant11",
-        "jungleplant12",
-        "mana1",
-        "mana2",
-        "mana3",
-        "mana4",
-        "mana5",
-        "mana6",
-        "mana7",
-        "mana8",
-        "mana9",
-        "mana10",
-        "oceanplant00",
-        "oceanplant01",
-        "oceanplant02",
-        "oceanplant03",
-        "oceanplant04",
-        "oceanplant05",
-        "oceanplant06",
-        "oceanplant07",
-        "oceanplant08",
-        "snowplant00",
-        "snowplant01",
-        "snowplant02",
-        "snowplant03",
-        "snowplant04",
-        "snowplant05",
-        "snowplant06",
-        "snowplant07",
-        "snowplant08",
-        "snowplant09",
-        "snowplant10",
-        "snowplant11",
-        "sunkenplant00",
-        "sunkenplant01",
-        "sunkenplant02",
-        "sunkenplant03",
-        "sunkenplant04",
-        "sunkenplant05",
-        "undergroundplant00",
-        "undergroundplant01",
-        "undergroundplant02",
-        "undergroundplant03",
-        "undergroundplant04",
-        "undergroundplant05",
-        "undergroundplant06",
-        "undergroundplant07",
-        "undergroundplant08",
-        "undergroundplant09",
-        "undergroundplant10",
-        "undergroundplant11",
-
-        "underworldplant00",
-        "underworldplant01",
-        "underworldplant02",
-        "underworldplant03",
-        "underworldplant04",
-        "underworldplant05",
-        "underworldplant06",
+    /// <summary>
+    /// Plants and pickups by area, in the order the stats command lists them. PLANTS is built from
+    /// this table, so the flag names and their order are defined only here.
+    /// </summary>
+    private static readonly (string Name, string[] Items)[] PLANT_GROUPS = [
+        ("Items", ["collectable_guidecritter", "collectable_mechanickey", "collectable_wrench"]),
+        ("Crimson Hearts", ["crimsonheart00", "crimsonheart01", "crimsonheart02", "crimsonheart03", "crimsonheart04"]),
+        ("Crimson", [
+            "crimsonplant00", "crimsonplant01", "crimsonplant02", "crimsonplant03", "crimsonplant04", "crimsonplant05",
+        ]),
+        ("Poles", ["goldenPole", "goodPole", "hasPole", "lavaPole"]),
+        ("Hearts", ["heart1", "heart2", "heart3", "heart4", "heart5", "heart6", "heart7", "heart8", "heart9"]),
+        ("Jungle", [
+            "jungleplant00", "jungleplant01", "jungleplant02", "jungleplant03", "jungleplant04", "jungleplant05",
+            "jungleplant06", "jungleplant07", "jungleplant08", "jungleplant09", "jungleplant10", "jungleplant11",
+            "jungleplant12",
+        ]),
+        ("Mana", ["mana1", "mana2", "mana3", "mana4", "mana5", "mana6", "mana7", "mana8", "mana9", "mana10"]),
+        ("Ocean", [
+            "oceanplant00", "oceanplant01", "oceanplant02", "oceanplant03", "oceanplant04", "oceanplant05",
+            "oceanplant06", "oceanplant07", "oceanplant08",
+        ]),
+        ("Snow", [
+            "snowplant00", "snowplant01", "snowplant02", "snowplant03", "snowplant04", "snowplant05",
+            "snowplant06", "snowplant07", "snowplant08", "snowplant09", "snowplant10", "snowplant11",
+        ]),
+        ("Sunken", [
+            "sunkenplant00", "sunkenplant01", "sunkenplant02", "sunkenplant03", "sunkenplant04", "sunkenplant05",
+        ]),
+        ("Underground", [
+            "undergroundplant00", "undergroundplant01", "undergroundplant02", "undergroundplant03",
+            "undergroundplant04", "undergroundplant05", "undergroundplant06", "undergroundplant07",
+            "undergroundplant08", "undergroundplant09", "undergroundplant10", "undergroundplant11",
+        ]),
+        ("Underworld", [
+            "underworldplant00", "underworldplant01", "underworldplant02", "underworldplant03",
+            "underworldplant04", "underworldplant05", "underworldplant06",
+        ]),
     ];
+
+    // Flat list of all 96 plants in table order. Declared after PLANT_GROUPS so the table is
+    // already set when this initializer runs.
+    private static readonly string[] PLANTS = PLANT_GROUPS.SelectMany(g => g.Items).ToArray();
 
     private static readonly string[] UPGRADES = [
         "WaveBeam",
@@ -165,6 +109,17 @@
     private static TextDisplayInLevel plantsInfo;
     private static TextDisplayInLevel droneInfo;
 
+    private static bool HasPlant(string plant) => XaphanModule.ModSaveData.SavedFlags.Contains(PLANT_PREFIX + plant);
+
+    private static bool HasUpgrade(string upgrade) => XaphanModule.ModSaveData.SavedFlags.Contains(UPGRADE_PREFIX + upgrade);
+
+    private static bool HasFlag(string flag) => XaphanModule.ModSaveData.SavedFlags.Contains(FLAG_PREFIX + flag);
+
+    private static int TotalCollectables => PLANTS.Length + UPGRADES.Length + FLAGS.Length + BERRIES;
+
+    // The golden berry never counts towards the clear percentage.
+    private static int CountBerries(Session session) => session.Strawberries.Count(s => s.ID != GOLDEN_ID);
+
     private static void SetStorage(string sid, XaphanModuleSaveData save)
     {
         // Unknown SIDs, including a null last-played value, fall through and store nothing.
@@ -271,11 +226,11 @@
     internal static int UpdatePlantStats(Level level, bool goldenCollect = false)
     {
         // With the current lists this is 96 + 23 + 1 + 31 = 151.
-        int total = PLANTS.Length + UPGRADES.Length + FLAGS.Length + BERRIES;
-        int collectables = PLANTS.Count(p => XaphanModule.ModSaveData.SavedFlags.Contains(PLANT_PREFIX + p))
-            + UPGRADES.Count(p => XaphanModule.ModSaveData.SavedFlags.Contains(UPGRADE_PREFIX + p))
-            + FLAGS.Count(p => XaphanModule.ModSaveData.SavedFlags.Contains(FLAG_PREFIX + p))
-            + level.Session.Strawberries.Count(s => s.ID != GOLDEN_ID);
+        int total = TotalCollectables;
+        int collectables = PLANTS.Count(HasPlant)
+            + UPGRADES.Count(HasUpgrade)
+            + FLAGS.Count(HasFlag)
+            + CountBerries(level.Session);
         // Integer division truncates, so 150 of 151 gives 15000 / 151 = 99. Reaching 100 needs
         // every item.
         int clear = 100 * collectables / total;
@@ -298,31 +253,50 @@
         return clear;
     }
 
-    [Command("crossover_plant_stats", "Shows the Terraria map's clear percentage and what is missing.")]
+    [Command("crossover_plant_stats", "Shows the Terraria map's clear percentage, progress per area and what is missing.")]
     internal static void PlantStatsCommand()
     {
-        int total = PLANTS.Length + UPGRADES.Length + FLAGS.Length + BERRIES;
-        int plants = PLANTS.Count(p => XaphanModule.ModSaveData.SavedFlags.Contains(PLANT_PREFIX + p));
-        int others = UPGRADES.Count(p => XaphanModule.ModSaveData.SavedFlags.Contains(UPGRADE_PREFIX + p))
-            + FLAGS.Count(p => XaphanModule.ModSaveData.SavedFlags.Contains(FLAG_PREFIX + p));
+        int total = TotalCollectables;
+        int plants = PLANTS.Count(HasPlant);
+        int others = UPGRADES.Count(HasUpgrade) + FLAGS.Count(HasFlag);
         // Assumes the current scene is a Level; the cast throws otherwise.
-        int berries = ((Level)Engine.Scene).Session.Strawberries.Count(s => s.ID != GOLDEN_ID);
+        int berries = CountBerries(((Level)Engine.Scene).Session);
         int collectables = plants + others + berries;
         int clear = 100 * collectables / total;
         Engine.Commands.Log($"Clear: {clear} % ({collectables} / {total})", Color.Green);
         Engine.Commands.Log($"{others} / {UPGRADES.Length + FLAGS.Length} Upgrades", Color.White);
         Engine.Commands.Log($"{plants} / {PLANTS.Length} Collectables", Color.White);
+        // One line per area. Complete areas turn gold, like the pause overlay at 100 %.
+        foreach ((string name, string[] items) in PLANT_GROUPS)
+        {
+            int found = items.Count(HasPlant);
+            Engine.Commands.Log($"    {name}: {found} / {items.Length}", found < items.Length ? Color.White : Color.Gold);
+        }
         Engine.Commands.Log($"{berries} / {BERRIES} Berries", Color.White);
         Engine.Commands.Log($"Best clear: {PointsModule.SaveData.terrariaBestPercent} %", Color.Gold);
         // The missing list is printed only when at most 25 of the 120 non-berry items are left.
-        // Berries are never listed.
+        // Berries are never listed. Plants are grouped by area, and complete categories are
+        // skipped.
         if (total - BERRIES - plants - others <= 25)
         {
             Engine.Commands.Log($"", Color.White);
             Engine.Commands.Log($"Missing:", Color.Red);
-            Engine.Commands.Log(string.Join(", ", UPGRADES.Where(p => !XaphanModule.ModSaveData.SavedFlags.Contains(UPGRADE_PREFIX + p))), Color.Red);
-            Engine.Commands.Log(string.Join(", ", PLANTS.Where(p => !XaphanModule.ModSaveData.SavedFlags.Contains(PLANT_PREFIX + p))), Color.Red);
-            Engine.Commands.Log(string.Join(", ", FLAGS.Where(p => !XaphanModule.ModSaveData.SavedFlags.Contains(FLAG_PREFIX + p))), Color.Red);
+            LogMissing("Upgrades", UPGRADES.Where(p => !HasUpgrade(p)));
+            foreach ((string name, string[] items) in PLANT_GROUPS)
+            {
+                LogMissing(name, items.Where(p => !HasPlant(p)));
+            }
+            LogMissing("Flags", FLAGS.Where(p => !HasFlag(p)));
+        }
+    }
+
+    private static void LogMissing(string category, IEnumerable<string> missing)
+    {
+        string list = string.Join(", ", missing);
+        // Nothing is printed for a complete category, so no empty lines show up under "Missing:".
+        if (list.Length > 0)
+        {
+            Engine.Commands.Log($"{category}: {list}", Color.Red);
         }
     }
 
